The long-tap form of SetupActions accepts a swipeAction, but a button in that mode never calls it. Dragging across such a button still ends in an ordinary tap, or in a long tap if the finger stays down, and the caller gets no hint that the argument was ignored.

Swipes should work in long-tap mode as they do in double-tap mode: offered while the press is still short, and once accepted, that press produces neither a tap nor a long tap. A swipe must never cost the player the next press. Buttons set up without a swipe should behave exactly as today.

The long-tap overload of SetupActions takes a tapAction, a longTapAction and an optional swipeAction, so its signature promises three gestures. The long-tap part of InputHandler delivers only two. It reacts to PRESS, RELEASE, TAP and RELEASE_OFF through startLong, and no case there handles DRAG. The only place that calls swipeAction is the DRAG case of the double-tap part, guarded by pressTime. A caller who picks long taps and also wants swipes compiles cleanly and gets silence.

The silence is not harmless, because the drag is misread as something else. Take a press at (100, 200), a drag to (160, 200) and a release 0.2 seconds after the press, with longTapPeriod at 0.5 for the sake of the example. Today the press moves startLong from 0 to 1, the drag does nothing, and the release finds state 1, resets it to 0 and calls tapAction. The player swipes and the button behaves as if it were tapped.

If the finger stays down for a full second after the same drag, the result is different but no better. Update sees state 1 with more than 0.5 seconds elapsed, sets startLong to 2, isLong becomes true, and longTapAction receives true. So whether the swipe turns into a tap or into a hold depends only on how quickly the finger lifts.

What I want is the contract that double-tap mode already has. There the handler offers swipeAction the offset from swipePos, and a true answer cancels the waiting tap, while a false answer leaves the press alone so a later drag can try again. In long mode an accepted swipe has two things to cancel instead of one: the tap on release and the hold that Update is timing.

The simplest thing would be to set startLong back to 0 when a swipe is accepted. That does suppress both outcomes, since the tap and the hold both require state 1. But it claims that no press exists while the finger is still down, and I would rather have the state say what is true. I prefer a fourth state meaning that the press is used up and only its release is awaited. Update ignores it because it promotes only a waiting press, and the release path ignores it because it taps only for a waiting press.

Adding a bare 3 to an integer whose meanings live in a comment is where that comment stops being good enough. I turn the type of startLong into a small private enum, LongTapState, with Idle, Pressed, Held and Spent, and keep the field name. Idle is the starting value, matching the present 0, and the two comparisons in Update become Pressed and Held. The comment there that speaks of state 2 has to follow.

The release handling is now three separate blocks, one for a tap in state 1, one for RELEASE_OFF in state 1 and one for any release in state 2. A fourth state would need yet another. I fold them into the switch that already handles PRESS. RELEASE and TAP work out whether this is a tap, meaning the state is Pressed and the right button is not held, then go to Idle and call tapAction if so. RELEASE_OFF simply goes to Idle. For the existing states this gives the same results: state 1 taps unless rightPressed, state 2 only resets, and the state is still reset before tapAction runs, so a callback sees an idle button.

The acceptance logic itself should exist once. I move the null check, the swiped check, the call with the offset and the setting of swiped into TrySwipe, and both modes call it. In the double-tap DRAG case pressTime is still tested first and tapTime is still cleared after acceptance, so the order of evaluation there does not change. Copying the conditions into the long branch would work too, but then the two modes could drift apart again, which is exactly the kind of gap I am closing.

Long mode also has to record where the press starts. On PRESS it now clears swiped and stores devicePos in swipePos next to timeBeginLong. Without that, the offset would be measured from whatever point was stored last, and a previous swipe would block the next one for good.

With that in place the first example runs like this: the press gives Pressed with swipePos at (100, 200), the drag offers (60, 0) to swipeAction, a true answer makes the state Spent, and the release returns it to Idle with no tap. In the second example Update never sees Pressed at the 0.5 second mark, so longTapAction is not called. If swipeAction answers false to (60, 0), the state stays Pressed and both examples end exactly as they do today.

Two situations need a deliberate choice. Once a hold has become Held, drags are no longer offered, because longTapAction has been told true if it is set, and a swipe on top of that would give one press two meanings. While rightPressed is true, drags are not offered either: isLong is already true then and taps are already suppressed, so a swipe would be the only gesture leaking through.

The awkward case is a release that never arrives. A swipe handler may well hide the button or switch its actions in the middle of the press, and then Spent could outlive the press. As PRESS only starts from 0 today, a leftover Spent would swallow the next press entirely. So PRESS starts afresh from Idle or from Spent. I leave Pressed and Held ignoring a second PRESS as they do now, since that is existing behaviour and has nothing to do with swipes.

For callers, the skill button code passes null as the swipe next to infoAvailable, which probably selects the long-tap overload. With a null swipeAction TrySwipe returns false at once, so the state never reaches Spent and those buttons keep their taps and holds. Any caller that already passes a real swipe function in long mode will start receiving calls; that is the purpose, but it is worth checking whether one exists. The summary on the overload should state the new rule, so the next caller does not have to read the handler.

A test should feed the handler a press, a drag and a release in long mode and pin down four things: an accepted swipe gives one swipe call with the right offset and no tap; an accepted swipe held past longTapPeriod never calls longTapAction; a refused swipe still ends in a tap or a hold; and a press after an accepted swipe with no release in between taps normally. One more case with a null swipe, and one in double-tap mode showing that an accepted swipe still cancels the waiting tap, cover what must not move.

@@ -17,10 +17,20 @@
 	public SpriteText cooldown;
 
 	/// <summary>
-	/// Long-tap state: 0 is idle, 1 is pressed and waiting for IgInput.longTapPeriod, and 2 is held
-	/// long enough; any release sets it back to 0.
-	/// </summary>
-	int startLong = 0;
+	/// Where the current press stands in long-tap mode; any release sets it back to Idle.
+	/// </summary>
+	enum LongTapState
+	{
+		Idle,
+		/// <summary>Pressed and waiting for IgInput.longTapPeriod.</summary>
+		Pressed,
+		/// <summary>Held long enough to count as a long tap.</summary>
+		Held,
+		/// <summary>Used up by an accepted swipe, so neither a tap nor a long tap may follow.</summary>
+		Spent
+	}
+
+	LongTapState startLong = LongTapState.Idle;
 	private float timeBeginLong =0f;
 	
 	public Vector2 size
@@ -119,7 +129,9 @@
 	
 	/// <summary>
 	/// Long-tap mode: longTapAction gets true when a hold reaches IgInput.longTapPeriod or the
-	/// right button goes down, and false when that ends.
+	/// right button goes down, and false when that ends. While the press is still short,
+	/// swipeAction gets the pointer's offset from the press point; if it returns true, the press
+	/// is used up and gives neither a tap nor a long tap.
 	/// </summary>
 	public void SetupActions(System.Action tapAction,System.Action<bool> longTapAction, System.Func<Vector3, bool> swipeAction=null)
 	{
@@ -128,6 +140,24 @@
 		this.longTapAction = longTapAction;
 		this.doubleTapAction = null;
 		this.isDoubleNotLongTap = false;
+	}
+
+	/// <summary>
+	/// Offers the pointer's offset from the press point to swipeAction. Returns true when
+	/// swipeAction accepts it; after that nothing more is offered until a new press clears swiped.
+	/// </summary>
+	bool TrySwipe(Vector3 devicePos)
+	{
+		if(swipeAction==null || swiped)
+		{
+			return false;
+		}
+		if(!swipeAction(devicePos-swipePos))
+		{
+			return false;
+		}
+		swiped = true;
+		return true;
 	}
 
 	void Sound()
@@ -195,11 +225,8 @@
 				// A swipe is tried only while the button is pressed and at most once per press; if
 				// swipeAction returns true, the waiting tap is cancelled.
 				if(pressTime!=0
-					&& swipeAction!=null
-					&& !swiped
-					&& swipeAction(_ptr.devicePos-swipePos))
-				{
-					swiped=true;
+					&& TrySwipe(_ptr.devicePos))
+				{
 					tapTime = 0;
 				}
 				break;
@@ -228,51 +255,40 @@
 			switch(_ptr.evt)
 			{
 			case POINTER_INFO.INPUT_EVENT.PRESS:
-				if(startLong == 0)
-				{
-					startLong = 1;
+				// A swipe may hide the button or change its actions, so the release of a spent
+				// press can get lost; the next press must still count.
+				if(startLong == LongTapState.Idle || startLong == LongTapState.Spent)
+				{
+					startLong = LongTapState.Pressed;
 					timeBeginLong = Time.realtimeSinceStartup;
-				}
-				break;
-			}
-			// A release before the hold became long (state 1) fires the tap.
-			if(startLong==1)
-			{
-				switch(_ptr.evt)
-				{
-				case POINTER_INFO.INPUT_EVENT.RELEASE:
-				case POINTER_INFO.INPUT_EVENT.TAP:
-					startLong = 0;
-					if(tapAction != null)
-					{
-						if(!rightPressed)
-						{
-							tapAction();
-						}
-					}
-					break;
-				}
-			}
-			if(startLong==1)
-			{
-				switch(_ptr.evt)
-				{
-				case POINTER_INFO.INPUT_EVENT.RELEASE_OFF:
-					startLong = 0;
-					break;
-				}
-			}
-			// After a long hold, any release only resets the state, so no tap fires.
-			if(startLong==2)
-			{
-				switch(_ptr.evt)
-				{
-				case POINTER_INFO.INPUT_EVENT.RELEASE:
-				case POINTER_INFO.INPUT_EVENT.TAP:
-				case POINTER_INFO.INPUT_EVENT.RELEASE_OFF:
-					startLong = 0;
-					break;
-				}
+					swiped = false;
+					swipePos = _ptr.devicePos;
+				}
+				break;
+			case POINTER_INFO.INPUT_EVENT.DRAG:
+				// A swipe is tried only before the hold becomes long; an accepted one cancels
+				// both the tap and the long tap of this press.
+				if(startLong == LongTapState.Pressed
+					&& !rightPressed
+					&& TrySwipe(_ptr.devicePos))
+				{
+					startLong = LongTapState.Spent;
+				}
+				break;
+			case POINTER_INFO.INPUT_EVENT.RELEASE:
+			case POINTER_INFO.INPUT_EVENT.TAP:
+				// Only a release before the hold became long fires the tap; after a long hold or
+				// a swipe it just resets the state.
+				bool isTap = (startLong == LongTapState.Pressed && !rightPressed);
+				startLong = LongTapState.Idle;
+				if(isTap && tapAction != null)
+				{
+					tapAction();
+				}
+				break;
+			case POINTER_INFO.INPUT_EVENT.RELEASE_OFF:
+				startLong = LongTapState.Idle;
+				break;
 			}
 		}
 	}
@@ -299,15 +315,15 @@
 		}
 		if(!isDoubleNotLongTap)
 		{
-			// This runs every frame rather than on input, so state 2 is reached even while the
+			// This runs every frame rather than on input, so Held is reached even while the
 			// pointer does not move.
-			if(startLong == 1 && (Time.realtimeSinceStartup - timeBeginLong >= IgInput.longTapPeriod))
-			{
-				startLong=2;
+			if(startLong == LongTapState.Pressed && (Time.realtimeSinceStartup - timeBeginLong >= IgInput.longTapPeriod))
+			{
+				startLong = LongTapState.Held;
 			}
 			if(longTapAction!=null)
 			{	
-				bool isLong = (startLong==2 || rightPressed);
+				bool isLong = (startLong == LongTapState.Held || rightPressed);
 				// The callback fires only on a change, so it gets one true when long mode starts
 				// and one false when it ends.
 				if(isLong!=longMode)
